When a dart lands on the T20 challenge board, a hit effect plays but every count is redrawn in the same white, so a player who misses the effect cannot tell which number just moved. Let a prefab choose a colour for the count that the latest dart fed, misses included. Boards that choose nothing must look as they do today, and a redraw without a dart should mark nothing.

Refresh has two halves that do not talk to each other. The first compares the key's area with the targets of items 0 to 3 and adds the effect to the matching slot, or to item 4 when none matches. The second writes four labels, all with the single colour co, which is Color.white. By the time the labels are drawn, the slot that was hit has been forgotten, so no label can be treated differently. SetDart already accepts a colour per label, so the drawing side needs no new ability; only the knowledge of the hit slot is missing.

I could set a colour variable inside each of the five branches, but that adds a second statement to every arm of a chain whose arms already differ only by a number. Finding the slot once and using it for both the effect and the colour is shorter, and the two cannot disagree. The lookup keeps the order of the chain, so the first match among items 0 to 3 still wins and item 4 is still the fallback. It starts at -1 for a redraw without a key, which matches no label.

The slot number is not the label number, and that is the main trap. Items 1 and 2 are added together as nsf and shown in label 2, while label 3 is not written by these calls. A hit on either item therefore has to colour label 2. Colouring label 3 for item 2 would mark a number that did not move. Item 3 goes with label 4 and item 4 with label 5, where the remaining throws are counted.

Suppose the colour is set to yellow, d20 is 2 and s20 is 5 after a dart whose area matches item 2. Today label 2 reads 7 in white, like the others. With the change it reads 7 in yellow, and labels 1, 4 and 5 stay white. If the key matches none of the four targets, label 5 turns yellow instead. With a null key no effect plays and all four labels come out white, so an earlier highlight is cleared. If some caller redraws with null straight after a hit, the mark would vanish at once; that still has to be checked in the game flow.

The colour is a public field on the panel, white by default, so the practice prefab setup, which fills _Items with its rows of areas, needs no new value and its board looks the same. Clean already resets labels to white, so it needs nothing. A test should pin the effect slot and the coloured label for each of the five slots, especially items 1 and 2 sharing label 2, plus the null key after a hit and the untouched default. The count texts should be asserted alongside, since only colours are meant to differ.

@@ -16,6 +16,8 @@
 	{
 		//	** 引用
 		public TargetShootDartsBoardItem[] _Items;
+		// Colour of the count fed by the latest dart. White leaves all counts looking alike.
+		public Color _Hit_Color = Color.white;
 		//  ** Method
 		private void Start()
 		{
@@ -43,23 +45,27 @@
 				SetDart (i, Color.white, "0");
 			}
 		}
+		// Index of the item whose target area the key falls in, or 4 when it matches none.
+		private int GetHitItem (string key)
+		{
+			for (int i = 0; i < 4; i++) {
+				if (GM.GJ.GetAreaName (key) == _Items [i]._Target_Key) {
+					return i;
+				}
+			}
+			return 4;
+		}
+
 		public override void Refresh (int index, string key)
 		{
+			// Stays -1 on a plain redraw, so no count is highlighted.
+			int hit = -1;
 			//播放特效
 			if (key != null) {
 				// Item order is fixed by the counting below: item 0 feeds label 1, items 1 and 2
 				// are summed into label 2, and item 3 feeds label 4.
-				if (GM.GJ.GetAreaName (key) == _Items [0]._Target_Key) {
-					NGUITools.AddChild (_Items [0]._Effect_Anchor.gameObject, _Items [0]._Pre_Effect);
-				} else if (GM.GJ.GetAreaName (key) == _Items [1]._Target_Key) {
-					NGUITools.AddChild (_Items [1]._Effect_Anchor.gameObject, _Items [1]._Pre_Effect);
-				} else if (GM.GJ.GetAreaName (key) == _Items [2]._Target_Key) {
-					NGUITools.AddChild (_Items [2]._Effect_Anchor.gameObject, _Items [2]._Pre_Effect);
-				} else if (GM.GJ.GetAreaName (key) == _Items [3]._Target_Key) {
-					NGUITools.AddChild (_Items [3]._Effect_Anchor.gameObject, _Items [3]._Pre_Effect);			
-				} else {
-					NGUITools.AddChild (_Items [4]._Effect_Anchor.gameObject, _Items [4]._Pre_Effect);
-				}
+				hit = GetHitItem (key);
+				NGUITools.AddChild (_Items [hit]._Effect_Anchor.gameObject, _Items [hit]._Pre_Effect);
 			}
 
 			Color co = Color.white;
@@ -73,10 +79,10 @@
 			int nsf = d20 + s20;
 			int others = ballThrown - t20 - nsf - non;
 
-			SetDart (1, co, t20.ToString());
-			SetDart (2, co, nsf.ToString());
-			SetDart (4, co, non.ToString());
-			SetDart (5, co, others.ToString());
+			SetDart (1, hit == 0 ? _Hit_Color : co, t20.ToString());
+			SetDart (2, (hit == 1 || hit == 2) ? _Hit_Color : co, nsf.ToString());
+			SetDart (4, hit == 3 ? _Hit_Color : co, non.ToString());
+			SetDart (5, hit == 4 ? _Hit_Color : co, others.ToString());
 		}
 
 		//  ** Struct
